When a switch body contains code ahead of its first case or default label, the parser records an error and then gives up on the whole switch. Every branch after the misplaced code is lost from the tree, the closing brace is never matched, and the rest of the body is left for whatever parses next. One stray statement should cost one error, not the whole switch. Record the same error, leave the misplaced code out of the tree, and carry on with the remaining branches and the closing brace. A switch that never closes must still end cleanly.

The weak point is what happens when a pass of the branch loop finds no label. The else side peeks at the current token, records a GM1100 error that names its type, and breaks out of the loop. Nothing is consumed on that path. The switch is then returned with the branches read so far and with a null RightBraceToken, because the brace is only ever taken by the loop condition.

Take `switch (x) { foo(); case 1: bar(); break; default: baz(); }`. Under the present lines the first pass sees `foo`, records the error and breaks. The result has zero branches and no closing brace, and the position is still at `foo`. Whatever called for the switch now has `foo();`, two labels and an unmatched brace ahead of it. Those probably lead to further errors that have nothing to do with the real mistake.

This parselet is what the parser registers for the switch token, so every switch statement goes through this path. A lint tool runs on code that is being typed, where a line in the wrong place is an ordinary state, so losing a whole switch over it is a poor trade. The error itself is right and its text is useful. It is only the giving up that I want to change.

It helps to see when the path can be reached. Once a branch has a label, its statement loop runs until the next label, the closing brace or the end of the stream. So a pass without a label means either misplaced code before the first label, or a stream that ran out before the brace. The first case can be recovered from and the second cannot, and the new code has to tell them apart.

My plan is to keep the error exactly as it is and then move forward to the next place where the loop can do something sensible: a label or the closing brace. If such a place is found, the loop simply goes round again. If the stream ends first, it breaks as it does today. For the example above, the skip passes over `foo`, `(`, `)` and `;` and stops at `case`. The switch then comes back with two branches, its closing brace set, and the one error on `foo`.

The obvious alternative is to read the misplaced code with ParseBlock, as the statement loop does, and throw the result away. That would let problems inside the stray statements be recorded too. But ParseBlock is built for code that is a statement, and I can't assume it moves forward on something like a lone colon. Taking tokens one at a time always makes progress, and progress is what a recovery loop has to guarantee.

Another option is to keep the stray statements as a branch with an empty list of conditionals. That preserves more of the source, but any code that walks the branches probably expects at least one label in each, since a branch is only created when the count is above zero. I don't want to introduce a new shape of tree for broken input. The code is left out, and the error marks where it begins.

Skipping to the first `case` token is not enough by itself, because the stray code can hold a switch of its own. With `{ { switch (y) { case 1: a(); } } case 2: b(); }` as the body, a plain search would stop at the inner `case 1` and treat it as a label of the outer switch. So the skip counts braces. The depth goes to 1 and then 2 before `case 1`, which is passed over, and returns to 0 before `case 2`, where the skip stops. The depth can't go below zero, since a right brace at depth 0 is itself a stopping point.

The tokens that stop the skip at depth 0 are the same ones that end a branch's statements: case, default, the right brace and end of stream. Writing that four-part condition twice invites the two to drift apart, so I move it into a small helper and let the statement loop use it as its condition. The tests inside it are the same and in the same order, so a well-formed branch gathers its statements just as before.

End of stream needs care. The skip checks for it at any depth and returns false, so an unclosed brace in the stray code can't spin forever. A switch whose body just stops after a branch reaches the same else side, records the one error naming the end of stream, and breaks with a null RightBraceToken, which is today's result. The cost is that an unclosed brace in misplaced code now swallows everything up to the end of the file, whereas today those tokens stay with the caller. I accept that, because with an unbalanced brace there is no reliable place to resume.

Some effects reach callers. Branches after misplaced code now appear in the tree, so errors in them, including a second default, are recorded against the switch they belong to. The stray tokens are now consumed here and are absent from the tree. Anything that writes source back from the tree should probably refuse input with errors already, but that still has to be checked. The comments at the top and around the loop describe the old stop, so they have to change as well.

Tests should pin the first example: two branches, a closing brace, and exactly one GM1100 error on `foo`. The nested switch should give a single outer branch for `case 2`. A body of only `foo();` should give no branches but a matched brace, and a statement following the switch should parse normally. Finally, a body that stops without its brace, both after a branch and in the middle of stray code, should finish with one error from this path and a null RightBraceToken.

@@ -2,7 +2,8 @@
  * Parses a switch: a value expression, a left brace, then branches until a right brace is taken.
  * Each branch gathers one or more case or default labels and then the statements up to the next
  * label. Errors are recorded in the parser's lint messages instead of being thrown. This flags a
- * duplicate default and stops the branch loop when a branch does not start with a label.
+ * duplicate default and code that is not under any label. Such code is skipped, and parsing goes
+ * on with the next label or the closing brace, so that the other branches are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         var hasDefaultCase = false;
 
         Token? rightBraceToken;
-        // Each pass reads one branch. The brace taken here becomes RightBraceToken, and it stays
-        // null when the loop ends through the break below.
+        // Each pass reads one branch or skips code that has no label. The brace taken here becomes
+        // RightBraceToken, and it stays null only when the stream ends before the closing brace.
         while ((rightBraceToken = parser.MatchAndTakeToken(TokenType.RightBrace)) == null)
         {
             var conditionals = new List<SwitchExpression.BranchConditional>();
@@ -70,18 +71,9 @@
             if (conditionals.Count > 0)
             {
                 var statements = new List<Expression>(8);
-                while (true)
+                // A closing brace is left in place here, and the outer loop then takes it.
+                while (!IsAtBranchEnd(parser))
                 {
-                    // A branch's statements end at the next label, at end of stream, or at the
-                    // closing brace, which the outer loop then takes.
-                    if (parser.Match(TokenType.Case) ||
-                        parser.Match(TokenType.Default) ||
-                        parser.Match(TokenType.EndOfStream) ||
-                        parser.Match(TokenType.RightBrace))
-                    {
-                        break;
-                    }
-
                     var statementExpression = parser.ParseBlock(false);
                     statements.Add(statementExpression);
                 }
@@ -94,10 +86,15 @@
             else
             {
                 // The branch does not start with case or default, so an error names the token type
-                // found and parsing stops with the branches read so far.
+                // found. The misplaced code is left out of the tree, and the loop goes on from the
+                // next label or the closing brace. Only the end of the stream stops it.
                 var token2 = parser.Peek();
                 parser.LintMessages.Add(LintType.Error, token2, "GM1100", "Expected 'case' or 'default' but found {0} instead.", token2.Type);
-                break;
+
+                if (!SkipToBranchEnd(parser))
+                {
+                    break;
+                }
             }
         }
 
@@ -107,4 +104,41 @@
             RightBraceToken = rightBraceToken
         };
     }
+
+    // A branch ends at the next label, at end of stream, or at the closing brace.
+    private static bool IsAtBranchEnd(Parser parser)
+    {
+        return parser.Match(TokenType.Case) ||
+               parser.Match(TokenType.Default) ||
+               parser.Match(TokenType.EndOfStream) ||
+               parser.Match(TokenType.RightBrace);
+    }
+
+    // Takes tokens up to the next label or closing brace of this switch, which is left in place.
+    // Returns false when the stream ends first.
+    private static bool SkipToBranchEnd(Parser parser)
+    {
+        // Labels and braces inside nested braces belong to the skipped code, not to this switch.
+        var depth = 0;
+        while (!parser.Match(TokenType.EndOfStream))
+        {
+            if (depth == 0 && IsAtBranchEnd(parser))
+            {
+                return true;
+            }
+
+            if (parser.Match(TokenType.LeftBrace))
+            {
+                depth++;
+            }
+            else if (parser.Match(TokenType.RightBrace))
+            {
+                depth--;
+            }
+
+            parser.Take();
+        }
+
+        return false;
+    }
 }
